The report's filter values do not announce their changes reliably. When Branch, Location or StorageBin is set to null, a listener hears of it twice and sees null the first time. If nobody is listening, the null simply stays, and later readers trip over it. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd never announce anything, so a view bound to them keeps showing the old date. Clearing one of the three should leave an empty object in place whether or not anyone listens, with one notification showing it. Each date text should be announced when its date is set.

The filter part of this class has two faults that share a theme: what a listener is told does not match what the object holds. One concerns the three CommonMstData properties, Branch, Location and StorageBin. The other concerns the two text forms of the dates. Both are about the moment a filter is set and what PropertyChanged says about it, so I treat them as one piece of work.

For the three CommonMstData properties, the setter stores whatever it is given and then calls FireProperyChanged. That method raises the event and only afterwards looks at the property name, checks whether the matching property is null, and if so assigns a new CommonMstData through the setter. The replacement therefore sits inside the test that PropertyChanged is not null. Whether the object repairs itself depends on whether somebody happens to be subscribed, which has nothing to do with the data.

Take Branch = null on an instance with one handler attached. Today the field becomes null, the handler runs for Branch and reads null, then the method assigns a new CommonMstData, which goes through the setter again and runs the handler for Branch a second time, now with an object. Two events are raised for one assignment, and the first one describes a state that lasts only until the handlers return.

Now take the same Branch = null with no handler. The outer test fails, nothing is replaced, and Branch stays null. I know that the view model builds a BranchId attribute from _summaryData.Branch.Id, so a null left there ends in a NullReferenceException when that expression is evaluated. Whether anything in the program really assigns null at such a moment still has to be checked, but the class plainly means to prevent that state and only manages it some of the time.

There is a nastier variant in between. If a handler reads Branch.Id during the first event, it throws on the null. The exception travels out of FireProperyChanged before the replacement is reached, so the null then stays even though a listener is attached. The repair fails in exactly the case where a listener relies on it.

The cure is to decide the final value before anyone is told. Each of the three setters stores the value, puts a new CommonMstData in the field if that value is null, and then calls FireProperyChanged once. With a handler attached, Branch = null now gives one Branch event, and the handler reads a non-null object. With no handler, the field holds a new object all the same. A non-null assignment behaves as it does today: the same reference is stored and one event follows.

I considered leaving the replacement in FireProperyChanged and merely moving it ahead of the event and outside the subscription test. That would fix the result, but the method would still have to recognise three property names and reach back into properties, and going through the setter would still cause a nested call. The setter is where the value arrives and where the field is known, so the rule belongs there. FireProperyChanged then does only what its name suggests.

I also considered rejecting null with an exception. The present code clearly accepts null as a way of clearing a filter, and a bound control may well push null when its selection is cleared. Throwing would break callers that are within their rights today, so substitution stays the policy and only its timing and its condition change.

The second fault is simpler. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd have no field; they format FromDate and ToDate on each read. The date setters raise an event for their own name only. Setting FromDate to 5 March 2024 makes FromDateAsyyyyMMdd return 2024-03-05 to anybody who asks, at least under a Gregorian culture, but a binding on the text is never prompted to ask. It goes on showing the earlier date.

So each date setter raises a second event, for the text that depends on it. With the same example, a handler now receives FromDate and then FromDateAsyyyyMMdd, and reading the text in either event gives the new date because the field is assigned before both. ToDate does the same with ToDateAsyyyyMMdd. The order keeps the existing event first, so a handler that reacts only to FromDate or ToDate notices nothing different.

I do not turn the texts into stored values. Computing them on read is sound and cannot drift from the dates; only the announcement is missing. Nor do I suppress the event when the new date falls on the same day as the old one. The setters here raise their event on every assignment without comparing, and a repeated event for an equal text costs a binding one more read. The format string stays as it is.

A listener can notice a few differences. Clearing Branch, Location or StorageBin produces one event where there were two, and the momentary null is gone. A handler that used that null to detect clearing would lose its signal; I think that unlikely, since the null was replaced straight afterwards, but it is worth a search before this goes in. Code that assigns null with no listener and then compares with null would also find an object instead. A handler that counts or logs every event will see the two additional names for the dates.

Several comments describe the old behaviour and would become false: the sentence in the file header about replacement when a listener is attached, the note on the fields that limits the promise with an assigned null, the two remarks that the date texts raise nothing, and the account of the double event above FireProperyChanged. They all have to follow the code, because somebody reading them would otherwise write needless null checks or refresh the date texts by hand.

A test should pin down each filter in both situations. Without a handler, assign null to Branch, Location and StorageBin in turn and expect a non-null object each time. With a handler that records the name and the current value, expect exactly one event per null assignment and never a null value, and expect a non-null assignment to keep the very same reference. For the dates, set FromDate and ToDate and expect two names each, the date first and its text second, with the text already holding the new day.

@@ -5,8 +5,8 @@
  * location and bin, and the movement figures raise PropertyChanged through FireProperyChanged. The
  * product text fields, ProductWeight, Date, the three Formula strings and RNo are plain stored
  * values that notify nobody. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd build their text from the two
- * DateTime properties on every read. When a listener is attached, setting Branch, Location or
- * StorageBin to null is followed at once by replacing it with a new CommonMstData.
+ * DateTime properties on every read and are announced together with them. Setting Branch, Location
+ * or StorageBin to null stores a new CommonMstData instead, whether or not a listener is attached.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +35,9 @@
         decimal closingQty = 0;
         decimal closingMT = 0;
         /// <summary>
-        /// Each new instance gets its own CommonMstData objects rather than null, so readers can
-        /// use Branch, Location and StorageBin without a null check unless null is assigned later.
+        /// Each new instance gets its own CommonMstData objects rather than null, and the setters
+        /// put a new one in place of an assigned null, so readers can use Branch, Location and
+        /// StorageBin without a null check.
         /// </summary>
         CommonMstData branch = new CommonMstData();
         CommonMstData location = new CommonMstData();
@@ -102,6 +103,11 @@
 
         public int RNo { get; set; }
 
+        /// <summary>
+        /// StorageBin, Location and Branch treat null as clearing the filter. The setter stores a
+        /// new CommonMstData in its place before it notifies, so listeners get one event and never
+        /// read null.
+        /// </summary>
         public CommonMstData StorageBin
         {
             get
@@ -111,6 +117,10 @@
             set
             {
                 storageBin = value;
+                if (storageBin == null)
+                {
+                    storageBin = new CommonMstData();
+                }
                 FireProperyChanged("StorageBin");
             }
         }
@@ -124,6 +134,10 @@
             set
             {
                 location = value;
+                if (location == null)
+                {
+                    location = new CommonMstData();
+                }
                 FireProperyChanged("Location");
             }
         }
@@ -137,14 +151,18 @@
             set
             {
                 branch = value;
+                if (branch == null)
+                {
+                    branch = new CommonMstData();
+                }
                 FireProperyChanged("Branch");
             }
         }
 
         /// <summary>
         /// Computed on each read from FromDate as a four-digit year, two-digit month and two-digit
-        /// day joined by hyphens. It has no field and raises no event of its own, so a binding on
-        /// it does not refresh when FromDate changes.
+        /// day joined by hyphens. It has no field; the FromDate setter raises PropertyChanged for
+        /// it, so a binding on it refreshes when FromDate is set.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -155,7 +173,7 @@
         }
 
         /// <summary>
-        /// Uses the same format, taken from ToDate, and likewise raises no change notification.
+        /// Uses the same format, taken from ToDate, and is likewise announced by the ToDate setter.
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
@@ -175,6 +193,7 @@
             {
                 toDate = value;
                 FireProperyChanged("ToDate");
+                FireProperyChanged("ToDateAsyyyyMMdd");
             }
         }
 
@@ -188,6 +207,7 @@
             {
                 fromDate = value;
                 FireProperyChanged("FromDate");
+                FireProperyChanged("FromDateAsyyyyMMdd");
             }
         }
 
@@ -363,12 +383,9 @@
         #endregion
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached and the name is non-empty, then
-        /// replaces a null in any of the three master-data properties. For example, with a listener
-        /// attached, Branch = null raises Branch once with null. This method then assigns a new
-        /// CommonMstData through the setter, which raises Branch a second time. That nested call
-        /// finds Branch non-null and stops, so listeners see two events. With no listener, the null
-        /// stays.
+        /// Raises PropertyChanged only when a handler is attached and the name is non-empty. It
+        /// changes no property itself: each setter stores its final value before calling this, so
+        /// a handler that reads the named property sees the value that stays.
         /// </summary>
         void FireProperyChanged(string propertyName)
         {
@@ -377,29 +394,6 @@
                 if (string.IsNullOrEmpty(propertyName) == false)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // This check runs after the event is raised, so handlers of the first
-                    // notification still see the null value.
-                    if (propertyName == "Branch")
-                    {
-                        if (Branch == null)
-                        {
-                            Branch = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Location")
-                    {
-                        if (Location == null)
-                        {
-                            Location = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "StorageBin")
-                    {
-                        if (StorageBin == null)
-                        {
-                            StorageBin = new CommonMstData();
-                        }
-                    }
                 }
             }
         }
